The GNSS epoch handler in the stake-out direction display is hard to follow. The bearing to the target is worked out in the middle of the label and arrow updates. It detours through gon and radians with bare numeric factors, and two branches do the same thing. The offsets are also held twice under different names. Please make this calculation readable on its own terms and clear the leftover duplication from the handler. The user must see exactly what is shown today: same bearing, arrows, offsets and distance, including when an offset is exactly zero.

The handler body does two jobs in one run of statements. It turns the offsets y and x into a bearing stored in `NordKorrektur`, and it refreshes the arrows and labels. The second job is plain once the first is out of the way, but the first takes up most of the space and needs the most thought. Someone who only wants to know which icon appears for a negative cross offset has to read through the trigonometry to get there.

The bearing code is harder than the maths behind it because it uses three angle units. `Math.Atan` gives radians, `dKqds` holds 0, 200 or 400, which are gon, the factor 0.015707963267948967 turns those into radians, and 57.29577951308232 turns the sum into degrees. Only the degrees are kept. If the arctangent is converted to degrees straight away, the correction is simply 0, 180 or 360, and both long factors give way to 180 and `Math.PI`.

The branches can shrink as well. The case y > 0 with x < 0 and the case y < 0 with x < 0 both assign 200, so together they say that x is negative and y is not zero. The first case, both positive, adds nothing. Everything else adds a full turn. That makes three outcomes, and I want the code to have exactly three paths. The single & between the comparisons can become && without any effect, since comparing two local doubles has no side effects.

The other leftovers are aliases. `dPosQ` and `dPosL` start at 0, receive y and x unchanged, and then serve only the distance formula. `dStrecke` is also declared at the top with 0 and gets its real value much later. The distance can read x and y directly and be declared where it is computed. The `Math.Abs` around it does nothing, because a square root is never negative. I keep `Math.Pow` in the formula, as there is no reason to disturb that arithmetic.

I put the bearing into a private static method, `BerechneRichtung`, which takes y and x and returns degrees. Being static makes it clear that the result depends on the two offsets and on no state of the control. The handler then assigns its result to `NordKorrektur` in one statement, still inside the same main-thread callback and still before the arrows are set. The two icon choices become conditional expressions, so each image has one assignment instead of two. Their condition stays strictly greater than zero, so an offset of exactly 0 still picks the left or the down arrow.

The obvious alternative is `Math.Atan2`, which would remove the branches altogether. I decide against it because it does not agree with the present code on the axes. For y = 0 and x = -5 the present code computes an arctangent of zero and falls to the last branch, which gives 360 degrees, while `Math.Atan2` gives 180. With both offsets at 0 the present division yields NaN, and `Math.Atan2` would return 0. The 360 for a target exactly due south looks wrong to me, but correcting it changes a result and deserves its own decision. This work should only restructure, so I keep the behaviour and the comment that says where exact zeros go.

Two ordinary inputs show that the values hold. With y = -3 and x = 4, the present code takes atan(-0.75) = -0.6435 rad, adds 400 times the factor, which is 2π, and converts 5.6397 rad to about 323.13 degrees. The new code converts first to about -36.87 degrees and adds 360, which is again 323.13. With y = 3 and x = -4, the present code adds 200 times the factor and ends at about 143.13 degrees, and the new code adds 180 to -36.87 and gets the same. The distance is 5.000 in both cases.

The zero cases need the same care. With y = 5 and x = 0 the division gives infinity, the arctangent is 90 degrees, and the last branch makes it 450, both now and afterwards. This is why the half-turn condition must include y != 0: testing only x < 0 would quietly move the due-south case from 360 to 180. The only possible numerical difference is rounding in the last digits of a double, because the conversion happens in a different order, and that is far below anything an arrow could show.

Nothing changes for the rest of the program. The form that owns this control creates it with its current position through the constructor, and neither that call nor any member it could use is affected. The new method is private, and no import is needed because `Math` is already in use here.

A test should pin down the bearing for one offset pair in each quadrant, for instance 36.87, 143.13, 216.87 and 323.13 degrees for the 3 and 4 combinations, with a small tolerance. It should also record the axis results, 360 for due south and 450 for due east, so that anyone who later moves to `Math.Atan2` does so on purpose. Since the method is private, such a test would have to go through the handler or wait until the calculation has a more accessible home. For now I would check these values by hand.

@@ -130,61 +130,50 @@
             {
                 MainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    double dPosQ = 0;
-                    double dPosL = 0;
-                    double dStrecke = 0;
                 
                     // Offsets from the current position to the target: y feeds the cross offset
                     // and x feeds the along offset.
                     double y = (double)AktuelleLage.Y - e.Value.UtmKoordinate.Y;
                     double x = (double)AktuelleLage.X - e.Value.UtmKoordinate.X;
-                    // Atan alone only covers half a turn, so the quadrant value below adds a
-                    // multiple of π. 200 times the factor gives π and 400 gives 2π. Example: y =
-                    // -3 and x = 4 falls to the else branch, so atan(-0.75) = -0.6435 rad plus 2π
-                    // gives 5.6397 rad, about 323.13°.
-                    double angl = Math.Atan(y / x);
-                    int dKqds = 0;
-                    // The else branch also takes the cases where y or x is exactly 0.
-                    if (y > 0 & x > 0)
-                        dKqds = 0;
-                    else if (y > 0 & x < 0)
-                        dKqds = 200;
-                    else if (y < 0 & x < 0)
-                        dKqds = 200;
-                    else
-                    dKqds = 400;
-
-                    var dKorr = dKqds * 0.015707963267948967;
-
-                    angl = angl + dKorr;
-                    // Converts radians to degrees; the next compass change uses the value.
-                    NordKorrektur = angl * 57.29577951308232;
-                    dPosQ = y;
-                    dPosL = x;
+                    // The next compass change uses the value.
+                    NordKorrektur = BerechneRichtung(y, x);
 
                     //Pfeilgrafik aktualisieren
-                    if (y > 0)
-                        imgDeltaQ.Source = Icons.PfeilRechts.Farbig;
-                    else
-                        imgDeltaQ.Source = Icons.PfeilLinks.Farbig;
-
-
-                    if (x > 0)
-                        imgDeltaL.Source = Icons.PfeilHoch.Farbig;
-                    else
-                        imgDeltaL.Source = Icons.PfeilRunter.Farbig;
+                    imgDeltaQ.Source = y > 0 ? Icons.PfeilRechts.Farbig : Icons.PfeilLinks.Farbig;
+                    imgDeltaL.Source = x > 0 ? Icons.PfeilHoch.Farbig : Icons.PfeilRunter.Farbig;
 
                     lblDeltaQ.Text = Math.Abs(y).ToString("0.000");
                     lblDeltaL.Text = Math.Abs(x).ToString("0.000");
 
                     // Example: offsets of 3 and 4 give a distance of 5.000.
-                    dStrecke = Math.Sqrt(Math.Pow(dPosL, 2) + Math.Pow(dPosQ, 2));
+                    double dStrecke = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2));
 
-                    lblCompass.Text = Math.Abs(dStrecke).ToString("0.000");
+                    lblCompass.Text = dStrecke.ToString("0.000");
                     
                 });
                 
             }
+        }
+
+        /// <summary>
+        /// Returns the bearing to the target in degrees, where y is the cross offset and x is the
+        /// along offset.
+        /// </summary>
+        private static double BerechneRichtung(double y, double x)
+        {
+            // Atan alone only covers half a turn, so a half or a full turn is added depending on
+            // the quadrant. Example: y = -3 and x = 4 gives atan(-0.75) = -36.87°, and adding
+            // 360° gives 323.13°.
+            double winkel = Math.Atan(y / x) * 180 / Math.PI;
+
+            if (y > 0 && x > 0)
+                return winkel;
+
+            if (y != 0 && x < 0)
+                return winkel + 180;
+
+            // Also takes the cases where y or x is exactly 0.
+            return winkel + 360;
         }
 
         /// <summary>
